A column name that contains a line break does not survive being saved. The list is stored with one name per line, so a single name such as "Unit", line break, "weight" comes back as two unrelated columns, "Unit" and "weight", and the column the user set up is gone. This affects both property columns and hidden columns.

Such a name should stay one name, reading "Unit weight", both when names are normalized and after a save and reload. Names without a line break, and lists that are already saved, must keep giving the results they give today.

Column names are stored as one string, joined and split on NameSeparator, which is a newline. The comment on that constant admits the consequence: text on either side of a newline comes back as two separate names. The comment in SerializeNames says the same from the other end, since it promises that a saved list reads back equal to its normalized form unless a name contains a newline. So the gap is a known exception in the code, and its effect is that one column silently turns into two wrong ones.

The cause sits in the loop of NormalizeNames. The only cleaning a name gets there is a Trim, which removes a newline at either end but leaves one in the middle alone. The name therefore passes as a single valid entry, counts once in the duplicate check, and goes into the joined string with a separator inside it. From then on nothing can tell that newline from the ones between names.

Take the names "Unit\nweight" and "Mass". Today normalizing keeps two entries, the saved string is "Unit\nweight\nMass", and parsing it gives three names: "Unit", "weight" and "Mass". With the line break folded into a space while normalizing, the two entries are "Unit weight" and "Mass", the saved string is "Unit weight\nMass", and parsing returns exactly those two. A list of "Unit" and "Unit\nweight" is worse off today: parsing drops the second "Unit" as a repeat, so what remains is "Unit" and a stray "weight". Afterwards it stays "Unit" and "Unit weight".

The other way out would be to escape the newline when joining and undo that when splitting, which would keep the name character for character. I decide against it because it changes the stored format. A name saved earlier that happens to contain the escape character would be read differently, and settings already on users' machines must keep their meaning. A column title is a one-line label anyway, so a space is a fair replacement for the break.

I also consider folding the break only in SerializeNames. That would repair the saved string, but the window and the table service call NormalizeNames directly, so they would hold one spelling during the session and get another after a restart. Doing it in NormalizeNames gives every caller the same name at once. It also lets the duplicate check see the final text, so "Unit\nweight" and "unit weight" count as one column instead of turning into repeats later.

For the folding itself I split the name on the separator, trim each part, leave out empty parts and join the rest with one space. Trimming the parts takes care of a Windows line break, because the carriage return is whitespace at the end of a part. "A\r\n\r\nB" becomes "A B" with no doubled spaces. A name with no newline yields a single part, so it is just trimmed as now, including one with several spaces in the middle. A name made only of line breaks becomes empty and is dropped, as it is today.

ParseNames needs no change in behaviour, since it splits the stored string before normalizing, so no part it passes on contains a newline and existing lists read as before. A name that was already split by an earlier save cannot be put back together, and the user has to correct that by hand. One thing still has to be checked: if a drawing property really has a newline in its own name, a lookup by the folded name probably does not find it. After a reload the split halves would not match it today either, but within a session the raw name might.

The comments that describe the exception become false and have to follow: the one on the separator and the one in SerializeNames; the file header, which lists what NormalizeNames does, has to follow as well. Tests should pin down the round trip for "Unit\nweight" next to another name, the "\r\n" and blank-line variants, a folded name that repeats a plain one in different case, and a name without a line break whose inner spacing stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores two lists of column names for the drawing processing tables in user settings, each list
  * as a single string with newline-separated names. Every read and write goes through
- * NormalizeNames. That method trims names, drops blanks and removes case-insensitive duplicates
+ * NormalizeNames. That method puts each name on a single line, trims it, drops blanks and removes
+ * case-insensitive duplicates
  * while keeping the first occurrence of each in order. Any load or save failure is traced with a
  * DRAWCOLS code. A failed load then returns an empty list, and a failed save leaves the method
  * without rethrowing.
@@ -19,8 +20,9 @@
     internal sealed class DrawingTableColumnsService
     {
         /// <summary>
-        /// Names are joined and split on this character, so it cannot survive inside a stored name:
-        /// text on either side of it comes back as two separate names.
+        /// Names are joined and split on this character, so it must not occur inside a stored name.
+        /// <see cref="NormalizeNames"/> replaces it with a space, which keeps the text on either
+        /// side of it together as one name.
         /// </summary>
         private const char NameSeparator = '\n';
 
@@ -121,9 +123,9 @@
 
             foreach (var name in names)
             {
-                // Trimming happens before the duplicate check, so " Mass " and "mass" count as the
-                // same name.
-                var normalized = (name ?? "").Trim();
+                // Trimming and joining lines happen before the duplicate check, so " Mass " and
+                // "mass" count as the same name, and so do "Unit\nweight" and "unit weight".
+                var normalized = ToSingleLine(name ?? "");
 
                 // seen.Add returns false for a repeat, so this single call both records a new name
                 // and rejects a duplicate.
@@ -138,6 +140,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Trims a name and replaces every run of line breaks inside it, together with the blanks
+        /// around them, with one space.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            // Trimming each part also removes the '\r' of a Windows line break. Empty parts are left
+            // out, so blank lines inside a name do not leave extra spaces behind. A name without a
+            // line break is a single part and is therefore only trimmed.
+            var parts = name
+                .Split(new[] { NameSeparator })
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
+
         internal static IReadOnlyList<string> ParseNames(string value)
         {
             // Example: "A\n\n b\na" splits into four parts and normalizes to ["A", "b"], because
@@ -149,8 +168,8 @@
         internal static string SerializeNames(IEnumerable<string> names)
         {
             // Normalizing before joining means the saved string never holds empty or repeated
-            // entries. As a result, ParseNames(SerializeNames(x)) equals NormalizeNames(x) unless
-            // a name contains a newline.
+            // entries, and that no entry contains the separator. As a result,
+            // ParseNames(SerializeNames(x)) always equals NormalizeNames(x).
             return string.Join(
                 NameSeparator.ToString(),
                 NormalizeNames(names));
